Editing a move's comment is a one-way street. Once anything is typed, there is no way to back out, and the text is written only when focus leaves the box or another position is loaded. Typing a character and deleting it still counts as a change to the notation. Ctrl+S and Ctrl+T reach the main window while the typed text is still pending.

Escape should restore the stored comment, and Ctrl+Enter should write the text immediately instead of breaking the line. Ctrl+S and Ctrl+T should act on the typed text. An edit that leaves the comment as it was should announce nothing.

The comment box works on a simple rule: whatever is typed stays pending in the text box until `StoraComment` runs, and that method, when a move is shown, decides whether to write by looking at `commentTextBox.Modified` alone. The flag says that the user touched the box. It does not say that the comment differs from what the move holds, and it gives the user no say in what happens to the text. The three complaints come from that one gap, so I treat them together.

The first gap is that a pending edit can only end one way. The key handler knows Ctrl+S and Ctrl+T and passes everything else to the base class, so Escape does nothing to the text. A user who mangles a comment by accident has to repair it by hand, because moving to another position or leaving the box stores the damage.

The second gap is the false change. Take a move whose list is ["*eval 120", "good"], with "good" in the box. The user types x and deletes it. `Modified` is true, so today KEEP is raised, the list is cleared and rebuilt as ["good", "*eval 120"], and COMMENT follows. The user changed nothing, yet two events go out and the lines even swap places. A listener probably takes KEEP as a cue to record an undo step and COMMENT as a cue to mark the game as changed, so this is more than noise.

The third gap is the shortcut path. Suppose the list is ["good"] and the box holds "bad" and "move" on two lines. On Ctrl+S the handler calls `ProcessShortCut` straight away, while the list still says ["good"]. Whether the main window asks this form to write back before it saves still has to be checked, but the form should not depend on that. It owns the pending text and can hand it over first. If the main window also calls `StoraComment`, the second call finds `Modified` false and returns at the guard.

For Escape I want the box reloaded from the move, and not a remembered copy of the text as it was loaded. A remembered copy would have to be refreshed after every write as well as every load, and would go stale if something else changed the comment meanwhile. The move is the truth, and `UpdateNotation` already knows how to turn its comment into box text. So I pull that loading step into `ShowNodeComment` and use it from both `UpdateNotation` and the new `RevertComment`. The conversion to "\r\n" sits in `GetStoredText`, because the comparison needs the same text.

The text box's own undo is the obvious alternative for Escape, but it does not promise to return to the stored comment, only to step back through recent typing. It also does not clear `Modified` in a way I want to rely on. Reloading gives a definite end state: the stored text, with `Modified` false, so a later loss of focus writes nothing. The price is that the discarded typing is gone for good, which is what the key is for. I put the caret at the end, since assigning the text would otherwise send it to the start, and the end can never fall between the two characters of a line break.

`RevertComment` reports whether there was a pending edit. Escape is consumed only in that case and otherwise goes on to the base class, so any meaning it has elsewhere in the window layout survives. The method checks `Modified` but not whether a move is present. With no move, the stored text is the empty string, so Escape clears text that had nowhere to go anyway.

Ctrl+Enter is different: I consume it whether or not anything is pending. Today it falls through to the normal handling and probably inserts a line break. If it stored text only when something was pending and broke the line otherwise, the same key would do two things depending on a state the user cannot see. Plain Enter is untouched. Both new keys apply only while the text box has focus, because they make no sense for any other control in the window.

An input method does not get in the way of Escape. While Japanese text is being composed, the key goes to the input method and arrives as a different key value, so cancelling a conversion does not match `Keys.Escape` and does not throw away the comment. That matters here, since most comments are probably typed that way, and it is worth trying once by hand.

For the false change I compare before KEEP is raised, as that event announces a change about to happen. Two tests are needed. The first compares the box text with the stored text exactly, which covers typing something and taking it back, even when the stored comment ends in blank lines. The second compares the lines that would be written with the stored lines that do not start with '*'. With ["good"] stored and one extra line break at the end of the box, the trimmed result is ["good"] again. Today that raises both events for an identical list; with the comparison it raises none.

I considered comparing only trimmed text on both sides, which is shorter. It would ignore a user who deliberately deletes trailing blank lines that are in the stored list: ["good", ""] cut down to "good" would never be saved. With my two tests the exact texts differ and so do the line lists, so the write goes ahead as it does now. A line the user starts with '*' also counts as a difference, since the stored side leaves such lines out, and it is written as before.

The edited lines have to be available for the comparison, so they are read before KEEP instead of after it. This has a small benefit. If a KEEP handler refreshes this window, it can replace the box text, and today the rebuild would then read the replaced text. Holding the lines in a local list keeps the user's words safe. `Modified` is still cleared first, so a handler that calls back into `StoraComment` still returns at once, and an edit that turns out equal is not examined again on the next call.

For a real edit nothing else moves. ["good", "*eval 120"] edited to "bad" and "move" still becomes ["bad", "move", "*eval 120"], with KEEP before and COMMENT after. The program's tests already collect event ids from `NotationChanged` and drive `StoraComment` and `UpdateNotation`, so both methods keep their signatures. The main window only constructs the form and has nothing to adapt, apart from receiving those two events ahead of a forwarded Ctrl+S or Ctrl+T when an edit is pending.

Tests should pin four things. Setting the box to other text and `Modified` to true, then calling `RevertComment`, returns true, brings back the stored text and leaves a following `StoraComment` silent. A second `RevertComment` returns false. Marking unchanged text as modified raises no event and leaves ["*eval 120", "good"] in its order, while a changed text still yields KEEP then COMMENT. Finally, a `ProcessShortCut` handler invoked for Ctrl+S should find the new lines already in the move. I make `RevertComment` public so that the first two need no focused window.

@@ -3,9 +3,12 @@
  * UpdateNotation first flushes pending edits to the node that was being shown, then loads the
  * comment of the new current node. StoraComment rebuilds the node's comment list from the text
  * box, keeps lines starting with '*', and raises KEEP before the change and COMMENT after it.
- * Leaving the text box also flushes.
+ * Text that matches the stored comment is not written and raises nothing.
+ * Leaving the text box also flushes, and so do Ctrl+Enter and the forwarded Ctrl+S and Ctrl+T.
+ * Escape drops the pending edits and shows the stored comment again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,7 +44,7 @@
         public event EventHandler<NotationEventArgs> NotationChanged;
 
         /// <summary>
-        /// Ctrl+S・Ctrl+T をメインウィンドウで処理させるイベント
+        /// Ctrl+S・Ctrl+T をメインウィンドウで処理させるイベント (編集中の内容を書き戻してから呼ぶ)
         /// </summary>
         public event ShortCutEventHandler ProcessShortCut;
 
@@ -68,19 +71,11 @@
         {
             StoraComment();
             node = notation == null ? null : notation.MoveCurrent;
-            // Comments store bare "\n", but the TextBox needs "\r\n" to break lines.
-            string text = node == null ? string.Empty : node.Comment.Replace("\n", "\r\n");
-            // Assigns only on a real change, so an unchanged comment is not reassigned.
-            if (commentTextBox.Text != text)
-            {
-                commentTextBox.Text = text;
-            }
-            // Reset so that only typing done after this load counts as an edit to write back.
-            commentTextBox.Modified = false;
+            ShowNodeComment();
         }
 
         /// <summary>
-        /// 編集したコメントを指し手に書き戻す ('*' で始まる思考情報の行は残す)
+        /// 編集したコメントを指し手に書き戻す ('*' で始まる思考情報の行は残す、内容が同じなら何もしない)
         /// </summary>
         public void StoraComment()
         {
@@ -91,21 +86,39 @@
             // Cleared before the events fire, so a handler that calls back into StoraComment
             // returns at the guard instead of writing twice.
             commentTextBox.Modified = false;
+            // Read before KEEP, so a handler that refreshes this window cannot replace the text.
+            var lines = GetEditedLines();
+            // Modified only says that the box was touched. Typing that was taken back, or that
+            // added nothing but trailing newlines, is not a change to the notation.
+            if (commentTextBox.Text == GetStoredText()
+                || lines.SequenceEqual(node.CommentList.Where(c => !c.StartsWith("*"))))
+            {
+                return;
+            }
             OnNotationChanged(new NotationEventArgs(NotationEventId.KEEP));
             // The '*' lines are saved before Clear and then appended after the user's lines. For
             // example, ["good", "*eval 120"] edited to "bad\nmove" becomes ["bad", "move", "*eval
             // 120"].
             var thinkInfo = node.CommentList.Where(c => c.StartsWith("*")).ToList();
             node.CommentList.Clear();
-            // Trailing newlines are trimmed so they do not become empty entries. The length check
-            // is needed because splitting "" would add one empty line.
-            string text = commentTextBox.Text.Replace("\r\n", "\n").TrimEnd('\n');
-            if (text.Length != 0)
-            {
-                node.CommentList.AddRange(text.Split('\n'));
-            }
+            node.CommentList.AddRange(lines);
             node.CommentList.AddRange(thinkInfo);
             OnNotationChanged(new NotationEventArgs(NotationEventId.COMMENT));
+        }
+
+        /// <summary>
+        /// 書き戻していない編集を捨てて元のコメントに戻す (捨てる編集があったとき true)
+        /// </summary>
+        public bool RevertComment()
+        {
+            if (!commentTextBox.Modified)
+            {
+                return false;
+            }
+            ShowNodeComment();
+            // Assigning Text moves the caret to the start, so put it back where typing goes on.
+            commentTextBox.Select(commentTextBox.TextLength, 0);
+            return true;
         }
 
         public void SetCommentFont(Font font)
@@ -120,13 +133,55 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (commentTextBox.Focused)
+            {
+                // Always consumed, so the key never breaks the line when nothing is pending.
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    StoraComment();
+                    return true;
+                }
+                // Without a pending edit Escape takes the normal path.
+                if (keyData == Keys.Escape && RevertComment())
+                {
+                    return true;
+                }
+            }
             // Ctrl+S and Ctrl+T go to the subscriber, whose return value says whether the key was
             // handled. Without a subscriber the keys take the normal path.
             if ((keyData == (Keys.Control | Keys.S) || keyData == (Keys.Control | Keys.T)) && ProcessShortCut != null)
             {
+                // The main window must work on the text as typed, not on the last stored one.
+                StoraComment();
                 return ProcessShortCut(this, new ShortCutEventArg(keyData));
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowNodeComment()
+        {
+            string text = GetStoredText();
+            // Assigns only on a real change, so an unchanged comment is not reassigned.
+            if (commentTextBox.Text != text)
+            {
+                commentTextBox.Text = text;
+            }
+            // Reset so that only typing done after this load counts as an edit to write back.
+            commentTextBox.Modified = false;
+        }
+
+        private string GetStoredText()
+        {
+            // Comments store bare "\n", but the TextBox needs "\r\n" to break lines.
+            return node == null ? string.Empty : node.Comment.Replace("\n", "\r\n");
+        }
+
+        private List<string> GetEditedLines()
+        {
+            // Trailing newlines are trimmed so they do not become empty entries. The length check
+            // is needed because splitting "" would add one empty line.
+            string text = commentTextBox.Text.Replace("\r\n", "\n").TrimEnd('\n');
+            return text.Length == 0 ? new List<string>() : text.Split('\n').ToList();
         }
 
         private void commentTextBox_Leave(object sender, EventArgs e)
